A string rule on an order field that can hold several values (store codes, logistics names, marks) only accepts an order when every one of its values is selected. An order shipping from stores A and B therefore fails a rule that selects A, and nobody can express "at least one of these". An order without marks also passes a rule that asks for certain marks.

Please let each string rule choose between "all values" and "at least one value". "All" must stay the default, and saved rules must keep their meaning and stored form.

The array overload of Filter in StringFilterRule requires every element to pass the single-value check, and an empty array passes. That is the only reading a rule can have of an order field with several values. The comment in AliOrderFilterRule.Filter spells out the effect: store codes {"A","B"} fail an Include rule whose Items hold only "A". That is a sensible meaning, "this order touches nothing outside my selection", but it is not the only one a person has in mind when picking store codes or marks.

The other common meaning is "this order touches something in my selection". Today it cannot be expressed. Selecting more items does not help, because that widens the permitted set instead of asking for one hit. To let {"A","B"} through, the user has to select B as well, and then an order from B alone also passes, which was never wanted.

The empty case makes the gap plainer. markNames starts as an empty list, so an order without marks reaches the OrderMark rule as an empty array, the loop runs zero times, and the order passes. Under "all" that is logically correct, since nothing on the order lies outside the selection. For someone who wants only orders carrying a certain mark it is the wrong answer, and the rule offers no setting that changes it.

So the choice belongs on the rule itself. I add a MatchMode property to StringFilterRule with two values, All and Any, next to Kind. Kind says what role the selected items play, and MatchMode says how several values on one order are combined. Keeping them apart matters, because the second question only arises for arrays. Folding "any" into StringFilterRuleKinds would mix the two ideas, and that enum is already in use elsewhere, so extending it would probably touch every place that branches on it.

I also considered simply switching the array overload to "any" for everybody. That would be shorter, but it silently changes what every existing rule accepts. Logistics rules are kept as JSON and deserialized back into AliOrderFilterRule objects, so rules set up under the present meaning would start accepting mixed orders they reject now and rejecting unmarked orders they accept now. It has to be opt-in.

A single flag on AliOrderFilterRule is the other candidate. It is too coarse: a user may reasonably want "at least one" for marks while still wanting every store code to be in the selection. With the property on the string rule, each criterion decides for itself, and callers set it the way they already set Items on Country, StoreCode and the others.

Take concrete values. StoreCode has Items {"A"} and Kind Include, and the order has store codes {"A","B"}. Under the present lines "A" passes, "B" fails, and the array overload returns false, so the order is rejected. With MatchMode All the same loop runs and the answer is still false. With MatchMode Any, the first element already passes the single-value check and the result is true. Store codes {"B"} alone are rejected in both modes, because no element is selected.

Now the marks. OrderMark has Items {"Urgent"} and the order has no marks, so the array is empty. Today that yields true, and under All it stays true. Under Any the loop finds no passing element and returns false, which is what "carries at least one of these marks" should mean. An order marked {"Urgent","Gift"} is the mirror image: rejected under All, accepted under Any.

That empty case needs one guard. A rule with nothing selected, or whose Kind is not Include, rejects no value, so it must not start rejecting orders just because their array is empty. A bare "any element passes" loop would do exactly that, since it returns false when there are no elements. The helper for Any therefore first returns true when Items is null or empty or when Kind is something other than Include, and only then looks for a hit. Without it, merely switching the mode on a rule with no selection would drop every unmarked order.

For the per-element decision the helper calls the single-value Filter instead of repeating the membership test. The exact, case-sensitive comparison described in that method then applies equally in both modes, and there is one place that defines what "selected" means. The country rule receives a single code and goes straight to that method, so MatchMode has no influence there, and I say so in the property's comment.

Storage deserves care. All is the zero value of the enum, so data written before the property existed, which has no such member, reads back as All even if a serializer bypasses the constructor. I also mark the member with EmitDefaultValue = false, so that a rule left on All is written without the extra member. Json.NET should honour that setting of DataMember, but it is worth confirming with a test. Only rules that opt in to Any gain something in their stored form. The numeric values are written out explicitly because they are probably what ends up in the JSON.

The setter follows the pattern of Kind: compare, assign, raise PropertyChanged with the property name. A form bound to the rule can react to it like the others. The constructor sets All explicitly beside Include, which is redundant with the zero default but states both defaults in one place. Three comments also stop being true once there are two modes, namely the remark in the array overload of StringFilterRule.Filter about every element having to pass and the two remarks in AliOrderFilterRule.Filter about empty marks and about every value being required, so they have to be rewritten.

One neighbouring matter I leave alone. The rule form fills OrderMark.Items with the string form of each mark's SeqId, while markNames is built from Title. Whether those two ever coincide has to be checked separately; if they do not, Any on marks set through that form would find no hits. The form also has no control for the mode, so until it gets one the mode is set on the rule object or in the stored rule.

Tests should pin the pairs above on StringFilterRule directly: {"A","B"} against {"A"} under All and Any, {"B"} under both, and an empty array under both with a selection. They should add an empty array under Any with Items null, with Items empty, and with a Kind other than Include, all of which must pass. A round trip through JSON should show that a default rule is written without MatchMode, that an Any rule keeps its mode, and that text lacking the member reads as All. Last, setting MatchMode to a new value should raise PropertyChanged once and setting it to the same value not at all.

@@ -4,9 +4,10 @@
  * AliOrderFilterRule constructor creates one rule object per criterion, so Filter can call each of
  * them without null checks. Filter casts the target to OrderPacketInfo, collects its mark titles,
  * and requires all six criteria to pass. NumberFilterRule checks optional inclusive bounds, and
- * StringFilterRule checks membership in its Items when Kind is Include. Both rule classes raise
- * PropertyChanged only when a setter receives a different value, and keep their handlers in a
- * field marked NonSerialized.
+ * StringFilterRule checks membership in its Items when Kind is Include. For an order field with
+ * several values, its MatchMode decides whether every value or just one has to be selected. Both
+ * rule classes raise PropertyChanged only when a setter receives a different value, and keep their
+ * handlers in a field marked NonSerialized.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.Entity;
@@ -105,8 +106,10 @@
 
             if (item != null)
             {
-                // The list starts empty so that an order without marks passes OrderMark, because
-                // the array overload loops zero times and returns true.
+                // The list starts empty, so an order without marks is filtered as an empty array.
+                // Under MatchMode All it passes OrderMark, because there is no value to reject.
+                // Under MatchMode Any it passes only while OrderMark has no selected items or its
+                // Kind is not Include.
                 List<string> markNames = new List<string>();
                 if (item.ShipOrder.Marks != null)
                 {
@@ -115,9 +118,10 @@
                 }
 
                 // The && chain stops at the first failing criterion. For the array-valued fields
-                // (logistics names, mark titles, store codes), every value on the order must be
-                // selected. For example, store codes {"A","B"} fail an Include rule whose Items
-                // hold only "A".
+                // (logistics names, mark titles, store codes), the MatchMode of each rule decides
+                // how the values on the order are combined. For example, store codes {"A","B"}
+                // fail an Include rule whose Items hold only "A" under All, the default, and pass
+                // the same rule under Any.
                 if (Country.Filter(item.ShipOrder.CountryCode) &&       //筛选国家
                     TotalAmount.Filter(item.ShipOrder.OrderAmount) &&         //筛选订单金额
                     AppointedLogistics.Filter(item.ShipOrder.LogisticsNames) && //筛选物流
@@ -229,6 +233,25 @@
     }
 
     /// <summary>
+    /// 多值字段的匹配方式
+    /// </summary>
+    public enum StringFilterMatchModes
+    {
+        // The numeric values may end up in saved rules, so they must not be changed. All has to
+        // stay 0: saved rules without a match mode are read as All.
+
+        /// <summary>
+        /// 所有值都必须在选中项中
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// 至少有一个值在选中项中
+        /// </summary>
+        Any = 1
+    }
+
+    /// <summary>
     /// 字符串过滤规则
     /// </summary>
     [DataContract]
@@ -241,6 +264,9 @@
         {
             // New rules default to Include, the only kind under which Filter can reject a value.
             Kind = StringFilterRuleKinds.Include;
+            // Fields with several values require all of them to be selected unless the rule is
+            // switched to Any.
+            MatchMode = StringFilterMatchModes.All;
         }
 
         /// <summary>
@@ -278,6 +304,25 @@
             }
         }
         private StringFilterRuleKinds _kind;
+
+        /// <summary>
+        /// 多值字段的匹配方式（对单值字段无影响）
+        /// </summary>
+        // The default is not written out, so rules that stay on All keep their stored form.
+        [DataMember(EmitDefaultValue = false)]
+        public StringFilterMatchModes MatchMode
+        {
+            get { return _matchMode; }
+            set
+            {
+                if (_matchMode != value)
+                {
+                    _matchMode = value;
+                    OnPropertyChanged("MatchMode");
+                }
+            }
+        }
+        private StringFilterMatchModes _matchMode;
 
         /// <summary>
         /// 转换数组用
@@ -286,7 +331,13 @@
         /// <returns></returns>
         public bool Filter(string[] values)
         {
-            // Every element must pass the single-value check, and an empty array passes.
+            if (MatchMode == StringFilterMatchModes.Any)
+            {
+                return FilterAny(values);
+            }
+
+            // Under All, every element must pass the single-value check, and an empty array
+            // passes.
             for (int i = 0; i < values.Length; i++)
             {
                 if (!Filter(values[i]))
@@ -323,6 +374,31 @@
         }
 
         /// <summary>
+        /// 返回是否至少有一个值符合规则
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private bool FilterAny(string[] values)
+        {
+            // A rule that rejects no single value must not reject an empty array either, so this
+            // is decided before looking for a selected value.
+            if (Items == null || Items.Length == 0 || Kind != StringFilterRuleKinds.Include)
+            {
+                return true;
+            }
+
+            // One selected value is enough. An empty array has none and is rejected.
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (Filter(values[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 事件
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
